While a child process is still starting, ProcessRunner keeps two threads running flat out, polling and swallowing exceptions until there is something to read. A read that keeps failing is retried forever, so Run never returns. If the thread calling Run is interrupted, the child is left running.

Waiting for output should cost no CPU. A failed read should end that stream's output, and an interrupted caller should not leave the child behind. Start failures must still reach the caller of Run as the same exception, every line must still be reported before Run returns, and a throwing handler must still not stop the reading.

Run currently uses three threads: one that starts the process and waits for it, and two readers that are started before it. The readers cannot read anything until the process exists, so each loops on the state of m_RunProcessThread. While that thread is unstarted, the condition is false and the loop simply goes round again with no pause. That is a pure spin on two threads.

It gets worse once the run thread is alive but Start has not finished. The condition is now true, but StandardOutput and StandardError throw InvalidOperationException on a process that has not started. The bare catch swallows it, sees that m_RunException is null, and the loop tries again. So for as long as the start takes, each reader throws and catches exceptions as fast as it can, and it does so at the moment the machine is busy launching the child.

That same catch covers three different situations: the process is not started yet, the read has failed, and a subscriber's handler has thrown. Only the first should be retried. If ReadLine itself fails for good while the process ran normally, m_RunException stays null, the reader never breaks out, and Run blocks in the reader's Join forever. For a handler failure, carrying on with the next line is the right result, and callers may rely on it, so I want to keep it.

The root cause is ordering. The readers start before there is anything to read and have to guess when that changes. If they are created only after Start has returned, the streams are already there and there is nothing to poll. A blocking ReadLine on a pipe then does all the waiting, at no CPU cost.

I could keep the three threads and have the run thread signal an event after Start. That removes the spin, but it needs a second signal or flag for a failed start, and the exception would still travel through a field. The run thread's comment says it exists so that it can be killed, yet Run only starts it and joins it. Since Run blocks for the whole life of the child anyway, the caller's thread can start and wait for the process itself.

The other candidate is the asynchronous reading built into Process, with OutputDataReceived and BeginOutputReadLine. I prefer not to use it here, because it moves the events onto threads the runtime chooses and changes what happens when a handler throws. The class summary promises reader threads, and dedicated ones keep that promise with little code.

So RunProcess becomes an ordinary call from Run. It starts the process, calls StartReader for each of the two streams, and then waits for exit. The readers still run alongside the wait, which matters because a child that fills a pipe nobody drains would never exit. After the wait, Run joins both readers, so every remaining line is reported before the exit code is returned.

Exceptions get simpler too. Today a failure is stored in m_RunException and thrown again by Run after the joins. With everything on one thread, the catch in RunProcess prints its existing message, kills and waits for the child if it started, and uses a plain throw. The caller gets the same exception object, now with the stack trace of where it really arose. The joins go into a finally so that they still happen on that path.

Take a program path of /nonexistent/program with empty arguments. Under the present lines both readers spin, the run thread fails in Start, m_RunException is set, the readers notice it and break, and Run throws it. Under the new lines Start throws on the caller's thread while started is false and both reader fields are null, so nothing is killed or joined, and that exception leaves Run. The console line beginning "Killing bad process" is printed in both cases. Setting the two fields to null at the top of each call is necessary, because a second Run on the same object must not look at threads from the first.

StartReader returns its thread only after the thread has started, so a field is never set to an unstarted one. That matters because Join on an unstarted thread throws, and in the finally that would hide the real failure.

Now the reading itself. One ReadLines method serves both streams, with the read and the report in separate try blocks. If the child prints 1, 2 and 3 and the handler throws on 2, today's loop swallows the exception and goes on to 3, and the new loop does the same. If ReadLine throws, the new loop ends, where today it would retry without limit. The two report methods check the events for each line, as the old loops do, so a handler attached late still takes effect.

Interruption changes visibly. Today an interrupt lands in m_RunProcessThread.Join, which no handler surrounds, so ThreadInterruptedException leaves Run while the child and the other threads carry on. With the wait inside RunProcess, the interrupt arrives in WaitForExit, the catch kills the child, and the exception continues to the caller. The comment there talks about a process taking too long, although no time limit exists, so I reword it to say what really leads to the kill. One limit remains: if the killed child had children of its own that still hold the pipes, the joins wait for them, as they already do after a normal exit.

Callers should not need any change. The constructors, the two events and the return value stay as they are. The command line wrapper adds messages from both streams to one collection, and it still gets two reader threads, so that overlap is neither better nor worse than before. The packager and the Lua compiler helper also only subscribe and call Run.

The existing tests already cover a child that writes 200 lines with a slow handler plus one line on stderr, and a program that does not exist. I would add a handler that throws on one line and check that the later lines still arrive, and a long-sleeping child whose calling thread is interrupted, checking that Run throws and the child is gone. A second Run on the same runner after a successful one would pin down the field reset. The spin itself is hard to assert reliably, and the structure now rules it out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs an executable without a window and raises one event per line of stdout or stderr. The
-    /// events are raised on background reader threads, not the caller's thread.
+    /// events are raised on background reader threads, one for each stream, not the caller's thread.
+    /// An exception thrown by a handler is ignored and the reading goes on.
     /// </summary>
     public class ProcessRunner
     {
@@ -27,11 +28,8 @@
 
         private System.Diagnostics.Process m_TheProcess;
         
-        private Thread m_RunProcessThread; // Executing + waiting for the process to execute - put it in a thread we can kill if process fails.
-        private Thread m_ReadStdOutThread; // Thread to read std output.
-        private Thread m_ReadStdErrThread; // Thread to read std err.
-
-        private Exception m_RunException; // Failure to start or wait for the process, rethrown by Run.
+        private Thread m_ReadStdOutThread; // Thread to read std output, null until the process has started.
+        private Thread m_ReadStdErrThread; // Thread to read std err, null until the process has started.
 
         #endregion
 
@@ -56,7 +54,8 @@
 
         /// <summary>
         /// This blocks until the process exits and returns its exit code. Calling it again creates
-        /// a new Process and new threads.
+        /// a new Process and new threads. A failure to start the process is thrown to the caller. If
+        /// the wait fails or is interrupted, the child is killed before the exception is thrown.
         /// </summary>
         public int Run()
         {
@@ -83,30 +82,20 @@
                 m_TheProcess.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
             }
 
-            m_RunException = null;
-            m_ReadStdOutThread = new Thread(new ThreadStart(ReadStdOut));
-            m_ReadStdErrThread = new Thread(new ThreadStart(ReadStdErr));
+            m_ReadStdOutThread = null;
+            m_ReadStdErrThread = null;
 
-            m_RunProcessThread = new Thread(new ThreadStart(RunProcess));
-
-            // The readers start first but only read once the run thread has started. The child's
-            // output pipes must be drained while it runs, or a child that fills a pipe would never
-            // exit.
-            m_ReadStdOutThread.Start();
-            m_ReadStdErrThread.Start();
-
-            m_RunProcessThread.Start();
-
-            // Blocks thread until the process has finished
-            m_RunProcessThread.Join();
-
-            // Wait for the readers to report every remaining line before returning.
-            m_ReadStdOutThread.Join();
-            m_ReadStdErrThread.Join();
-
-            if (m_RunException != null)
+            try
             {
-                throw m_RunException;
+                // Blocks thread until the process has finished
+                RunProcess();
+            }
+            finally
+            {
+                // Wait for the readers to report every remaining line before returning. A process
+                // that failed to start has no readers.
+                if (m_ReadStdOutThread != null) m_ReadStdOutThread.Join();
+                if (m_ReadStdErrThread != null) m_ReadStdErrThread.Join();
             }
 
             return m_TheProcess.ExitCode;
@@ -115,15 +104,21 @@
 
         #region Private Member Functions
 
-        // this function starts the process, and waits for it to exit
+        // this function starts the process and its output readers, and waits for it to exit
         private void RunProcess()
         {
             bool started = false;
             try
             {
-                // A failure in Start or WaitForExit kills the child if it started, waits for it and
-                // is kept for Run to rethrow to its caller.
+                // A failure in here kills the child if it started, waits for it and goes on to the
+                // caller of Run.
                 started = m_TheProcess.Start();
+
+                // The child's output pipes must be drained while it runs, or a child that fills a
+                // pipe would never exit.
+                m_ReadStdOutThread = StartReader(m_TheProcess.StandardOutput, ReportStdOut);
+                m_ReadStdErrThread = StartReader(m_TheProcess.StandardError, ReportStdErr);
+
                 m_TheProcess.WaitForExit();
             }
             catch (Exception e)
@@ -131,77 +126,67 @@
                 Console.WriteLine("Killing bad process: {0}\n{1}", e.Message, e.StackTrace);
                 if (started)
                 {
-                    // Process is taking too long - it could be spinning, or waiting for data from stdin.
+                    // The wait failed or was interrupted - don't leave the child running behind us.
                     m_TheProcess.Kill();
                     m_TheProcess.WaitForExit();
                 }
-                m_RunException = e;
+                throw;
             }
         }
 
-        // Function which gobbles more and more standard output.
-        private void ReadStdOut()
+        // Starts a thread which reports each line of one of the child's output streams.
+        private Thread StartReader(StreamReader reader, ProcessOutputMessageDelegate report)
+        {
+            Thread thread = new Thread(new ThreadStart(() => ReadLines(reader, report)));
+            thread.Start();
+            return thread;
+        }
+
+        // Function which gobbles more and more of one output stream.
+        private void ReadLines(StreamReader reader, ProcessOutputMessageDelegate report)
         {
             while (true)
             {
-                if (m_RunProcessThread.IsAlive || m_RunProcessThread.ThreadState == System.Threading.ThreadState.Stopped)
+                string msg;
+                try
                 {
-                    // Do this whole thing on a try loop - maybe we died when process expires.
-                    try
-                    {
-                        string msg = m_TheProcess.StandardOutput.ReadLine();
+                    msg = reader.ReadLine();
+                }
+                catch
+                {
+                    // A stream that can't be read has no further lines to wait for.
+                    break;
+                }
 
-                        // A null line means the child closed its output, which ends this reader.
-                        if (msg == null)
-                        {
-                            // Stream terminated - we canne wait any mo
-                            break;
-                        }
+                // A null line means the child closed its output, which ends this reader.
+                if (msg == null) break;
 
-                        if (OnStandardOutMsgReceived != null)
-                        {
-                            OnStandardOutMsgReceived(msg);
-                        }
-
-                    }
-                    catch
-                    {
-                        // A process that failed to run has no output to wait for.
-                        if (m_RunException != null) break;
-                    }
+                try
+                {
+                    report(msg);
+                }
+                catch
+                {
+                    // A handler failed on this line, but the pipe must still be drained.
                 }
             }
         }
 
-        // Function which gobbles more and more standard error
-        private void ReadStdErr()
+        // Passes one line of standard output to the subscribers.
+        private void ReportStdOut(string msg)
         {
-            while (true)
+            if (OnStandardOutMsgReceived != null)
             {
-                if (m_RunProcessThread.IsAlive || m_RunProcessThread.ThreadState == System.Threading.ThreadState.Stopped)
-                {
-                    // Do this whole thing on a try loop - maybe we died when process expires.
-                    try
-                    {
-                        string msg = m_TheProcess.StandardError.ReadLine();
+                OnStandardOutMsgReceived(msg);
+            }
+        }
 
-                        if (msg == null)
-                        {
-                            // Stream terminated - nothing more to read.
-                            break;
-                        }
-
-                        if (OnStandardErrMsgReceived != null)
-                        {
-                            OnStandardErrMsgReceived(msg);
-                        }
-                    }
-                    catch
-                    {
-                        // A process that failed to run has no output to wait for.
-                        if (m_RunException != null) break;
-                    }
-                }
+        // Passes one line of standard error to the subscribers.
+        private void ReportStdErr(string msg)
+        {
+            if (OnStandardErrMsgReceived != null)
+            {
+                OnStandardErrMsgReceived(msg);
             }
         }
 
